If one of the three obj_ prohibit fields cannot be found on the native InteriorSlotView class, its empty handle is still used for the read, and nothing says which field is missing. Reading it should raise a managed error naming the field, while the rest of the view stays usable.

Field asks IL2CPP for a field by class and name and returns whatever comes back. When the class or the field is not found, that lookup gives a zero handle, and Field passes it on unremarked. The three static initializers described above it run only once, so a failed lookup stays zero for the life of the process. Each obj_ property then gives its handle straight to NativeMember.Object. A zero handle identifies no field, so there is no valid offset to read from. The likely outcome is a native access violation instead of an exception, though how NativeMember.Object treats zero still has to be checked.

The obvious spot for a check is Field itself, but its results are needed while the type initializes. A throw there would surface as a TypeInitializationException, and one renamed prohibit object would make the whole view unusable, including the getters and cost methods that do not need that field. I prefer to let the lookup finish and refuse at the moment of the read. One small private helper can do that for all three properties, and MissingFieldException fits because it carries both the class and the field name.

Suppose obj_ProhibitText no longer exists on the native class while obj_ProhibitBg does. Today obj_ProhibitText calls NativeMember.Object with IntPtr.Zero. With the check it throws MissingFieldException for InteriorSlotView and obj_ProhibitText, and the native read is never attempted. obj_ProhibitBg has a non-zero handle, so it makes the same NativeMember.Object call as before and still reads the current value each time.

InteriorSlotPresenter switches all three objects off through these properties, so it would now see the exception at the first missing one; with every field present nothing changes for it. A native field that exists but holds no object is a different case, and I leave that result alone. A test should pin down that a zero handle throws with the right field name, that a valid handle still returns the object, and that a single missing field does not stop the type from initializing. The summary on the properties should mention the exception, since callers can now meet it.

@@ -13,6 +13,17 @@
     /// field initializers below does its own class lookup while the type initializes.
     /// </summary>
     private static IntPtr Field(string name) => IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("Jalnorix.Scenes.dll", "", "InteriorSlotView"), name);
+
+    /// <summary>
+    /// A lookup that finds nothing leaves a zero handle, which has no offset to read from. The check
+    /// is here and not in Field, where a throw would fail the type initializer and the whole view.
+    /// </summary>
+    private GameObject FieldObject(IntPtr field, string name)
+    {
+        if (field == IntPtr.Zero)
+            throw new MissingFieldException(nameof(InteriorSlotView), name);
+        return NativeMember.Object<GameObject>(this, field);
+    }
 
     /// <summary>
     /// Prefixes "get_" to the name, so the properties below pass nameof(themselves) and renaming a
@@ -48,11 +59,12 @@
 
     /// <summary>
     /// Nothing is cached: each read goes to the native field, so it reflects the native object's
-    /// current value.
+    /// current value. A field that was not found on the native class throws MissingFieldException
+    /// when it is read.
     /// </summary>
-    public GameObject obj_ProhibitBg => NativeMember.Object<GameObject>(this, NativeFieldInfoPtr_obj_ProhibitBg);
-    public GameObject obj_ProhibitText => NativeMember.Object<GameObject>(this, NativeFieldInfoPtr_obj_ProhibitText);
-    public GameObject obj_ProhibitInteriorText => NativeMember.Object<GameObject>(this, NativeFieldInfoPtr_obj_ProhibitInteriorText);
+    public GameObject obj_ProhibitBg => FieldObject(NativeFieldInfoPtr_obj_ProhibitBg, nameof(obj_ProhibitBg));
+    public GameObject obj_ProhibitText => FieldObject(NativeFieldInfoPtr_obj_ProhibitText, nameof(obj_ProhibitText));
+    public GameObject obj_ProhibitInteriorText => FieldObject(NativeFieldInfoPtr_obj_ProhibitInteriorText, nameof(obj_ProhibitInteriorText));
 
     public unsafe void SetCostVisible(bool visible)
     {
